The job entry page ignores the cart the contact already has. The job box always opens empty. Submitting the same job again restarts the cart header with a new date. Choosing the saved requisition the cart was just restored from wipes the cart and reloads the saved copy, so any lines added since are lost. Deleting that saved requisition leaves the session pointing at it, so finishing the cart later offers to delete a copy that is gone. The page should carry on with the current cart wherever it already matches the user's choice.

On first load the page only focuses the job box. It does not look at the cart the contact already has, so someone coming back from the cart always starts from an empty field. `GetCart(contactID)` returns that cart, and its `Job` is the value `btnSubmit_Click` stored when the cart was started. If I put it in `txtJob` on a non-postback load, Submit becomes "carry on with this job". I read it through `Convert.ToString` so the assignment does not depend on the exact type of `Job`.

In `btnSubmit_Click`, every valid job goes to `SaveCart` with a fresh `Cart` header and `EntDate = DateTime.Now`. The comment says an existing cart keeps its lines while its header starts again. That makes sense when the job changes. When the job is the same, it only throws away the original entry date. I want `GetCart(contactID)` read after the job is validated. If the cart exists and `Equals(cart.Job, job.Job1)`, the page redirects straight to AddItem.aspx and the header stays as it is. The static `object.Equals` works whatever type `Job` has. A different job still writes the header exactly as today, so that case does not change. An unknown job still stops at "Invalid job" before any cart is read.

When no cart exists, the new cart cannot come from a saved requisition. A `StashCartID` left in the session from an earlier restore would be stale, and FinishReq would then offer to delete an unrelated saved copy. So in that branch I remove the key. I leave it alone when a cart already exists and only its job changes, because those lines may still be the restored ones.

The Select button is the worst case today. It deletes the current cart if one exists, unstashes the chosen row and records its id. Suppose the user restored stash 17, added three lines, came back to this page and clicked Select on row 17 again. The cart is deleted and rebuilt from the saved copy, and the three lines are gone. With the change, when a cart exists and the session's stash id already equals 17, nothing is deleted or unstashed and the callback just redirects to ViewCart.aspx. Picking row 22 in the same situation behaves as it does now: the cart is replaced, 22 is unstashed and stored. I considered always refusing to replace a non-empty cart. That would change the documented one-cart-per-contact replacement, so I only skip the case where the choice is already the cart.

Reading the session value happens in two places, so I add a small private helper that returns `Session["StashCartID"] as long?`. The callback stores a boxed `long`, so the cast gives the id back, and it gives null when the key is missing. Comparing `long?` with `long` in C# is false for null, which is exactly the "not restored from anything" case.

In the delete branch, after `DeleteStashedCartbyID(id)`, the session may still name that id. If the helper returns the deleted id, I remove the key so FinishReq has nothing to offer. Deleting any other saved row leaves the key untouched. The grid still rebinds afterwards as before.

The header comment at the top says a valid job always writes a new header and that a restore always replaces the cart. Both become false, so I reword them to name the two exceptions. The inline comment in `btnSubmit_Click` and the one above the Select logic get the same treatment.

There are a few edge cases. A contact with no cart behaves as today everywhere, except that a leftover stash id is cleared when a new cart starts or when that saved requisition is deleted. If the cart was started by job entry rather than a restore, the session has no stash id, so Select always replaces, as now. `Response.Redirect` ends the request, but I keep an explicit `return` after it so the same-job branch never reaches `SaveCart`, even if the redirect overload changes later. The redirect inside the callback still uses `RedirectOnCallback`, because a plain redirect cannot move the browser from there.

Tests should pin down five things. First load shows the current cart's job. Submitting the same job leaves `EntDate` unchanged, while a different job updates it. A new cart clears `StashCartID`. Selecting the current stash keeps added lines, while selecting another stash replaces the cart. Deleting the current stash clears the session key, while deleting another stash keeps it.

@@ -1,8 +1,9 @@
 /*
- * Starts a requisition cart for a job or restores a saved one. A valid job writes a new cart
- * header for the contact and opens AddItem.aspx. The saved-requisitions grid's buttons either
- * restore one in place of the current cart, remembering its id in StashCartID, or delete it and
- * rebind the grid.
+ * Starts a requisition cart for a job or restores a saved one. The first load shows the job of
+ * the contact's current cart. A valid job writes a new cart header for the contact, unless the
+ * current cart is already for that job, and opens AddItem.aspx. The saved-requisitions grid's
+ * buttons either restore one in place of the current cart (unless it already is the current
+ * cart), remembering its id in StashCartID, or delete it and rebind the grid.
  */
 using System;
 using DevExpress.Web;
@@ -27,6 +28,12 @@
         {
             if (!IsPostBack)
             {
+                // A cart in progress shows its job, so Submit carries on with it.
+                var cart = ApexDAL.GetCart(Session["ApexUser"] as string);
+                if (cart != null)
+                {
+                    txtJob.Text = Convert.ToString(cart.Job);
+                }
                 txtJob.Focus();
             }
         }
@@ -42,7 +49,20 @@
                 return;
             }
 
-            // A cart already there keeps its lines; its header starts again for this job.
+            var cart = ApexDAL.GetCart(contactID);
+            if (cart == null)
+            {
+                // A brand-new cart does not come from a saved requisition.
+                Session.Remove("StashCartID");
+            }
+            else if (Equals(cart.Job, job.Job1))
+            {
+                // Same job: the cart carries on as it is, header and date included.
+                Response.Redirect("AddItem.aspx");
+                return;
+            }
+
+            // A cart already there for another job keeps its lines; its header starts again for this job.
             ApexDAL.SaveCart(new Cart { ContactID = contactID, Job = job.Job1, EntDate = DateTime.Now });
             Response.Redirect("AddItem.aspx");
         }
@@ -55,15 +75,21 @@
 
             if (e.ButtonID == "SelectButton")
             {
-                // The saved requisition replaces the current cart (one cart per contact).
-                if (ApexDAL.GetCart(contactID) != null)
+                // The saved requisition replaces the current cart (one cart per contact), unless
+                // the current cart was restored from it: then the cart, with any lines added
+                // since, stays as it is.
+                var current = ApexDAL.GetCart(contactID);
+                if (current == null || GetStashCartID() != id)
                 {
-                    ApexDAL.DeleteCart(contactID);
+                    if (current != null)
+                    {
+                        ApexDAL.DeleteCart(contactID);
+                    }
+                    ApexDAL.UnStashCart(contactID, id, 0);
+                    // StashCartID lets FinishReq offer to delete this saved copy when the cart is
+                    // submitted.
+                    Session["StashCartID"] = id;
                 }
-                ApexDAL.UnStashCart(contactID, id, 0);
-                // StashCartID lets FinishReq offer to delete this saved copy when the cart is
-                // submitted.
-                Session["StashCartID"] = id;
                 // Inside a grid callback a normal redirect cannot move the browser, so
                 // RedirectOnCallback has the client go to ViewCart.aspx.
                 ASPxWebControl.RedirectOnCallback("ViewCart.aspx");
@@ -71,9 +97,20 @@
             else
             {
                 ApexDAL.DeleteStashedCartbyID(id);
+                // The current cart no longer has this saved copy for FinishReq to offer.
+                if (GetStashCartID() == id)
+                {
+                    Session.Remove("StashCartID");
+                }
                 // Rebinding drops the deleted row from the grid in the callback's response.
                 grdStashedCarts.DataBind();
             }
         }
+
+        // Id of the saved requisition the current cart was restored from, if any.
+        private long? GetStashCartID()
+        {
+            return Session["StashCartID"] as long?;
+        }
     }
 }
